While a company search is active, each federal state node still shows its total number of companies in its label, such as "BY (12)", even though the tree now lists only the matching ones. Users cannot tell from the collapsed state nodes where the hits are or how many there are. During a search, the label should show both counts, for example "BY (3/12)". When the search text is cleared, it should go back to the plain total. The matching count should also stay correct when a company is added while the search is active.

Today a state node's label is built only from the short name and CompanyCount. RefreshCompanyCount sets that count from the parent's CompaniesByFederalState lookup. ApplySearch installs a filter on the default collection view of Companies. That filter expands matching companies and hides the others, but nothing about the search reaches DisplayName. So with a search active, a state with twelve companies of which three match still reads "BY (12)". The user has to expand every state to find out where the hits are.

The fix is a second, optional count that exists only while a search is active, and a label that shows it when present. I make it a nullable int, MatchingCompanyCount. The null case then clearly means "no search", and DisplayName can choose between "BY (3/12)" and the unchanged "BY (12)" with one pattern match. A plain int with zero as a sentinel would not work, because zero matches is a real and useful answer during a search. "BY (0/12)" tells the user something, while "BY (12)" would hide it.

The obvious place to get the number might seem to be the filtered view itself, by counting what passes the filter. That is unreliable here. Until a state is expanded, Companies holds only the "Wird geladen..." placeholder, so counting the view of an unexpanded state would give nothing useful. The lookup in the parent view model is what RefreshCompanyCount already uses for the total. Counting matches over the same list keeps numerator and denominator consistent and works whether or not the state has ever been expanded.

To let RefreshCompanyCount compute the match count, the node has to remember the current search. It does not need the SearchResult itself. It only needs the question "does this company match?". So I keep a private Func<C_Companies, bool>? that ApplySearch sets to a predicate over searchResult.MatchingCompanies and clears when NoSearchText is true. Storing a predicate instead of the result also avoids any assumption about whether SearchResult is a class or a struct. That requires a using for System, which the file does not import yet.

The filter lambda already tests MatchingCompanies.Contains(companyItem.Child.C_CompanyID). I build the predicate once as a local, isMatch, and use it both for the stored field and inside the filter. The expansion rule and the count can then never disagree about what matches. The filter still sets IsExpanded on each company from that same test and returns it, so expansion behaviour is unchanged.

RefreshCompanyCount becomes the single place where both numbers are computed. It does one TryGetValue. The total falls back to zero when the state is missing from the lookup, as the existing comment says. The match count is null without a search, otherwise the LINQ Count with the predicate over the list, or zero if the list is missing. It raises DisplayName as before. ApplySearch then calls RefreshCompanyCount at its end, after the per-company ApplySearch loop, so the label updates right when the search changes. This also covers the case from the task. The parent view model adds a new company to federalState.Companies and then calls federalState.RefreshCompanyCount. Because the predicate is kept on the node, that call now also recounts the matches against the current search, and the label stays correct without the caller doing anything new.

Two examples show the behaviour. Take a state whose lookup list has twelve companies, three of which have IDs in MatchingCompanies. Under the present lines, ApplySearch leaves CompanyCount at 12 and the label reads "BY (12)". Under the new lines, _searchMatch is set, RefreshCompanyCount finds twelve companies and three matches, and the label reads "BY (3/12)". If the next search has NoSearchText, _searchMatch becomes null, MatchingCompanyCount becomes null, and the label goes back to "BY (12)". A state missing from the lookup during a search gets CompanyCount 0 and MatchingCompanyCount 0, so it shows "(0/0)" and no longer silently shows "(0)".

Some edge cases. ApplySearch now also recomputes the total, which is harmless since the total comes from the same lookup. The placeholder company is never in the lookup, so it cannot inflate the match count. The CollectionChanged handler wired in InitializeExpanded still calls Refresh, and nothing there needs to change. The counting relies on the lookup being up to date when RefreshCompanyCount runs. That is probably already true, since the total has always relied on it. InitTree keeps calling RefreshCompanyCount before any search, when _searchMatch is still null, so a fresh node's label is unchanged.

The caller contract stays intact. ApplySearch and RefreshCompanyCount keep their signatures. CompanyCount keeps its public getter and setter. Companies and the constructor are untouched. The only change a caller will notice is the DisplayName text during an active search, plus a new read-only MatchingCompanyCount property that a view could bind to if it wants to style states with no hits. The header comment describes ApplySearch, so I extend it to mention the count shown in the label.

A test should pin down the label in four situations. It should read "X (n)" before any search. It should read "X (m/n)" after ApplySearch with a non-empty result. It should read "X (0/n)" when nothing in the state matches. It should read "X (n)" again after a search with NoSearchText. A second test should add a matching company to the lookup during an active search, call RefreshCompanyCount, and expect both numbers to go up by one.

I decide against changing how the filter reacts to that newly added company. Whether the view re-evaluates the filter for added items is up to the collection view, and it is outside what this feature asks for.

@@ -3,8 +3,10 @@
  * companies come from the parent view model's companies-by-state lookup. Until first expansion the
  * node shows a placeholder company; then the collection is replaced with companies sorted by
  * number and then name. ApplySearch filters the companies and passes the same result to each
- * company.
+ * company. While a search is active the label shows the number of matching companies next to
+ * the total, and RefreshCompanyCount keeps both numbers up to date.
  */
+using System;
 using SOLVONEX.Modules.DataModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
     {
         private ObservableCollection<CompanyItem> _companies = [];
 
+        // Set while a search is active; tells whether a company matches the current search.
+        private Func<C_Companies, bool>? _searchMatch;
+
         public FederalStateItem(CompanyManagementViewVM parent, TY_COM_FederalStates child)
             : base(CompanyItemTypes.FederalState, parent, child)
         {
@@ -29,13 +34,18 @@
 
         public int CompanyCount { get; set; }
 
+        // Number of companies matching the active search, or null when no search is active.
+        public int? MatchingCompanyCount { get; private set; }
+
         public ObservableCollection<CompanyItem> Companies
         {
             get => _companies;
             private set => SetProperty(ref _companies, value);
         }
 
-        public override string DisplayName => $"{Child.ShortName} ({CompanyCount})";
+        public override string DisplayName => MatchingCompanyCount is int matchingCount
+            ? $"{Child.ShortName} ({matchingCount}/{CompanyCount})"
+            : $"{Child.ShortName} ({CompanyCount})";
 
         public string IconSource => "../../Resources/FederalStates/" + Child.ShortName + ".png";
 
@@ -49,8 +59,14 @@
         public void RefreshCompanyCount()
         {
             // A state that is missing from the lookup counts as zero companies.
-            CompanyCount = Parent.CompaniesByFederalState.TryGetValue(
-                Child.TY_COM_FederalStateID, out List<C_Companies>? companies) ? companies.Count : 0;
+            Parent.CompaniesByFederalState.TryGetValue(
+                Child.TY_COM_FederalStateID, out List<C_Companies>? companies);
+            CompanyCount = companies?.Count ?? 0;
+            // While a search is active, the matching companies are counted from the same lookup.
+            if (_searchMatch is null)
+                MatchingCompanyCount = null;
+            else
+                MatchingCompanyCount = companies?.Count(_searchMatch) ?? 0;
             RaisePropertyChanged(nameof(DisplayName));
         }
 
@@ -58,23 +74,28 @@
         {
             if (searchResult.NoSearchText)
             {
+                _searchMatch = null;
                 CollectionViewSource.GetDefaultView(Companies).Filter = null;
                 IsExpanded = false;
             }
             else
             {
+                Func<C_Companies, bool> isMatch = company => searchResult.MatchingCompanies.Contains(company.C_CompanyID);
+                _searchMatch = isMatch;
                 CollectionViewSource.GetDefaultView(Companies).Filter = (item) =>
                 {
                     CompanyItem companyItem = (CompanyItem)item;
                     // The filter also expands each matching company and collapses each other one.
                     // Expanding a company for the first time loads its object nodes.
-                    companyItem.IsExpanded = searchResult.MatchingCompanies.Contains(companyItem.Child.C_CompanyID);
+                    companyItem.IsExpanded = isMatch(companyItem.Child);
                     return companyItem.IsExpanded;
                 };
             }
             // Each company then applies the same result to its own object nodes.
             foreach (CompanyItem company in Companies)
                 company.ApplySearch(searchResult);
+            // Finally the label is updated to show how many companies match.
+            RefreshCompanyCount();
         }
 
         protected override void InitializeExpanded()
